The hotel and satellite data objects read every table into their lists once, while they are being constructed, and never again. If rows are saved afterwards, or another program changes the database, the lists go on describing the old contents, and the only remedy is to build a new object. Callers should be able to ask an existing object to read its database again, including after its connection has been closed. If that read fails, the object must keep the data and connection state it had. A failed open should also not leave the database open behind it.

Both base classes fill all their lists in the constructor. The hotel one builds an Entity Framework context, turns off change detection and save validation, and fills fifteen lists with one ToList call each. The satellite one does the same for four lists. The comment over the hotel lists says it plainly: rows written to the database afterwards are not added. Nothing offers a second read into the lists, so an object that lives longer than one save works from old data.

The cause is that opening and reading are written straight into the constructors, where they can run only once per object. I want them in a method that the constructor and a later reload both use, so that there is a single definition of what a loaded object is. The public operation is called ReloadTables in both classes, since callers have the same need on either side.

The tempting shortcut is to run the same ToList calls again on the context that is already open. That picks up new rows but not changed ones. The context tracks the entities it has loaded, and a tracking query that meets a known key hands back the existing instance with its existing values. Suppose a CHNL row is loaded with freq 100 and another program then sets it to 200. A second query on the same context still yields 100. A reload that refreshes only part of the data is worse than none, because it looks as if it worked.

Detaching every tracked entity first would get round that, but it damages the old state before the new state exists. If a query failed halfway, the object would be left with rows its own context no longer knows. It would also disturb the navigation properties between the old rows. A fresh context avoids both problems: nothing in it is tracked yet, so every value comes from the database, and the old context is untouched until the new one is complete.

So the loading method builds its own local context, applies the same two configuration settings, and reads the tables in the same order as today. The results go into local variables. Only when the last query has returned does it assign the context field and the lists. The locals look wordy for fifteen tables, but they are what prevents a mixture. A channel list from a new context beside a service list from an old one would be a nasty thing to save from, since entities belonging to two contexts cannot safely be joined.

Take a hotel database with three SRV rows at construction. Today srvList holds three rows, and if a fourth is inserted by another program, srvList.Count remains 3 for the life of the object. With the reload it is still 3 until ReloadTables is called, and 4 afterwards. The CHNL row from before goes from 100 to 200 at the same moment. An object that never calls ReloadTables keeps the snapshot it has now, which matters because subclasses probably rely on the lists standing still while they map and save.

Now take the failing case. Suppose SRV_FAV cannot be read during a reload. The exception arises before any field is assigned, the new context is disposed, and the same exception goes on to the caller. The object still holds its earlier context and all its earlier lists. If the object was closed beforehand, the context field is still null. The caller can therefore retry, or carry on with what it had.

The same catch helps at construction. Today, if a table is missing, the context has already been created and the constructor throws. The caller never receives an object, so it has nothing on which to call CloseConnection, and the context waits for the garbage collector. With the load in its own method, the context is disposed before the exception leaves. The exception itself is rethrown as it was, so the only difference is that cleanup happens promptly.

ReloadTables keeps a reference to the old context, loads, and then disposes the old one if there was one. That null test is what makes a reload after CloseConnection work. Closing sets the field to null but leaves the connection string builder intact, so the database can be opened again from it. This suits a caller that closes the object so the file can be replaced and then wants to go on. The price is that the object is open again and needs another CloseConnection, and the comments have to say so.

Two consequences belong in the documentation of the method. Edits that have not been saved live in the old context and are discarded with it; a reload means that the database wins. Also, entities taken from the old lists remain attached to a disposed context, so a navigation property that still has to be lazily loaded from them will fail. Code that reloads should fetch its rows from the lists again. The old list objects are not altered, because the fields receive new ones.

The field names and types stay as they are, so subclasses compile unchanged. The DVB data object, for instance, looks up a CHNL through the hotelEntities field, and after a reload that lookup simply goes to the new context. A subclass that copied the context or built tables of its own from the lists in its constructor would keep the old versions; that still has to be checked. I make ReloadTables virtual for this reason, so that such a class can rebuild its own state after calling the base. The loading method stays private, so the constructor does not call into overridable code.

Several comments would become false and have to move with the behaviour. The file header says that no other member can use the context after closing. The hotel lists are described as taken once in the constructor, and the connection string builder as used only there. The note on UpdateWithUniqueChacheId says it must run before CloseConnection, whereas it may now also run after a reload. The closing comments in both classes need to mention that a reload opens a context again.

I leave the Save methods alone and do not reload automatically after them. They are abstract, so the base class has no point at which it knows that a save is complete, and reading fifteen tables after each source would be a heavy cost that nobody asked for. An explicit call lets the caller save several sources and then read once.

Tests should use a small database file and a minimal subclass of each base. One inserts a row and changes another through a separate connection, then checks that both are seen after a reload and neither before it. One makes a table unreadable, reloads, and checks that the exception arrives while the earlier lists are still the same instances. One closes the object, reloads it, reads the lists and closes it again. A last one constructs against a database lacking a table and checks that the exception type is what it is today.

@@ -2,8 +2,10 @@
  * Base classes that open the hotel and satellite SQLite databases through Entity Framework. At
  * construction they load every table into in-memory lists and declare the per-source get and save
  * operations that subclasses implement. The file also holds two entity classes. Each instance owns
- * one context, which is built in the constructor, used by the members and disposed by
- * CloseConnection. After that the context field is null and no other member can use it. Change
+ * one context at a time, which is built in the constructor, used by the members and disposed by
+ * CloseConnection. After that the context field is null and no other member can use it until
+ * ReloadTables has opened a new one. ReloadTables replaces the context and all lists together, so
+ * the lists always belong to the context they were read with. Change
  * detection is off, so any code that edits entities must mark them modified before saving, as
  * UpdateWithUniqueChacheId does.
  */
@@ -29,8 +31,8 @@
         protected hotelEntities hotelEntities;
 
         /// <summary>
-        /// Each list is a snapshot taken once in the constructor; rows written to the database
-        /// afterwards are not added to it.
+        /// Each list is a snapshot taken in the constructor and again by every ReloadTables call;
+        /// rows written to the database in between are not added to it.
         /// </summary>
         protected List<CHNL> channelList;
         protected List<DEF_AUTH> defAuthList;
@@ -49,8 +51,8 @@
         protected List<SRV_HOTEL_IPTV> srvIPTVList;
 
         /// <summary>
-        /// Per-instance builder, used only in the constructor to compose the Entity Framework
-        /// connection string.
+        /// Per-instance builder, filled in the constructor. It composes the Entity Framework
+        /// connection string for the first context and for each one that ReloadTables opens.
         /// </summary>
         EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
 
@@ -62,30 +64,9 @@
                 entityBuilder.Metadata = "res://*/DataObject.Hotel.csdl|res://*/DataObject.Hotel.ssdl|res://*/DataObject.Hotel.msl";
                 entityBuilder.ProviderConnectionString = connection;
 
-                hotelEntities = new hotelEntities(entityBuilder.ToString());
-                // With automatic change detection off, SaveChanges does not notice property edits
-                // on loaded entities unless the entry state is set explicitly; validation on save
-                // is skipped too.
-                hotelEntities.Configuration.AutoDetectChangesEnabled = false;
-                hotelEntities.Configuration.ValidateOnSaveEnabled = false;
-
                 // All tables are read eagerly here, so construction time grows with database size,
                 // and a missing or incompatible table makes the constructor fail.
-                channelList = hotelEntities.CHNLs.ToList();
-                defAuthList = hotelEntities.DEF_AUTH.ToList();
-                provsList = hotelEntities.PROVs.ToList();
-                sgnlsList = hotelEntities.SGNLs.ToList();
-                srvList = hotelEntities.SRVs.ToList();
-                srvAnlList = hotelEntities.SRV_ANL.ToList();
-                srvATSClList = hotelEntities.SRV_ATSC.ToList();
-                srvBankList = hotelEntities.SRV_BANK.ToList();
-                srvCNTRYList = hotelEntities.SRV_CNTRY.ToList();
-                srvDVBList = hotelEntities.SRV_DVB.ToList();
-                srvDVBExtList = hotelEntities.SRV_DVB_EXT.ToList();
-                srvFAVList = hotelEntities.SRV_FAV.ToList();
-                genreList = hotelEntities.SRV_HOTEL_GENRE.ToList();
-                srvISDBList = hotelEntities.SRV_ISDB.ToList();
-                srvIPTVList = hotelEntities.SRV_HOTEL_IPTV.ToList();
+                LoadTables();
             }
             catch (Exception)
             {
@@ -119,10 +100,88 @@
         public abstract void SaveCableExternal(List<TizenChannelMapEntity> channelMapEntityColl);
 
         /// <summary>
+        /// Reads every hotel table again, so the lists show what the database holds now. Edits
+        /// that were not saved are discarded with the old context, and rows taken from the old
+        /// lists still belong to that disposed context, so fetch them from the lists again. If the
+        /// read fails, the old context and lists stay in place. After CloseConnection this opens
+        /// the database again. A subclass that keeps data derived from the lists can override this
+        /// and rebuild it after calling the base method.
+        /// </summary>
+        public virtual void ReloadTables()
+        {
+            hotelEntities previous = hotelEntities;
+            LoadTables();
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context and reads all tables through it. A new context is needed because one
+        /// that already tracks a row returns the tracked values instead of the stored ones. The
+        /// fields are assigned only after the last table has been read, so they never mix rows of
+        /// two contexts.
+        /// </summary>
+        private void LoadTables()
+        {
+            hotelEntities context = new hotelEntities(entityBuilder.ToString());
+            try
+            {
+                // With automatic change detection off, SaveChanges does not notice property edits
+                // on loaded entities unless the entry state is set explicitly; validation on save
+                // is skipped too.
+                context.Configuration.AutoDetectChangesEnabled = false;
+                context.Configuration.ValidateOnSaveEnabled = false;
+
+                List<CHNL> channels = context.CHNLs.ToList();
+                List<DEF_AUTH> defAuths = context.DEF_AUTH.ToList();
+                List<PROV> provs = context.PROVs.ToList();
+                List<SGNL> sgnls = context.SGNLs.ToList();
+                List<SRV> srvs = context.SRVs.ToList();
+                List<SRV_ANL> srvAnls = context.SRV_ANL.ToList();
+                List<SRV_ATSC> srvATSCs = context.SRV_ATSC.ToList();
+                List<SRV_BANK> srvBanks = context.SRV_BANK.ToList();
+                List<SRV_CNTRY> srvCNTRYs = context.SRV_CNTRY.ToList();
+                List<SRV_DVB> srvDVBs = context.SRV_DVB.ToList();
+                List<SRV_DVB_EXT> srvDVBExts = context.SRV_DVB_EXT.ToList();
+                List<SRV_FAV> srvFAVs = context.SRV_FAV.ToList();
+                List<SRV_HOTEL_GENRE> genres = context.SRV_HOTEL_GENRE.ToList();
+                List<SRV_ISDB> srvISDBs = context.SRV_ISDB.ToList();
+                List<SRV_HOTEL_IPTV> srvIPTVs = context.SRV_HOTEL_IPTV.ToList();
+
+                hotelEntities = context;
+                channelList = channels;
+                defAuthList = defAuths;
+                provsList = provs;
+                sgnlsList = sgnls;
+                srvList = srvs;
+                srvAnlList = srvAnls;
+                srvATSClList = srvATSCs;
+                srvBankList = srvBanks;
+                srvCNTRYList = srvCNTRYs;
+                srvDVBList = srvDVBs;
+                srvDVBExtList = srvDVBExts;
+                srvFAVList = srvFAVs;
+                genreList = genres;
+                srvISDBList = srvISDBs;
+                srvIPTVList = srvIPTVs;
+            }
+            catch (Exception)
+            {
+                // Nobody else holds this context yet, so it has to be released here.
+                context.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disposing the context, then forcing a collection and waiting for finalizers, lets
         /// objects still holding the database file finish their cleanup before the method returns.
         /// On a second call the field is already null; the resulting exception is swallowed by the
-        /// empty catch, so repeated calls do no harm.
+        /// empty catch, so repeated calls do no harm. ReloadTables opens a context again, which
+        /// then needs its own CloseConnection.
         /// </summary>
         public void CloseConnection()
         {
@@ -144,7 +203,8 @@
         /// Reloads all SRV rows from the database rather than from srvList and numbers their
         /// cacheId 1, 2, 3… in the order the query returns them, so three rows get 1, 2 and 3. Each
         /// row is marked Modified because change detection is off; without that step SaveChanges
-        /// would write nothing. This must run before CloseConnection.
+        /// would write nothing. This needs an open context, so it must run before CloseConnection
+        /// or after a later ReloadTables.
         /// </summary>
         public void UpdateWithUniqueChacheId()
         {
@@ -158,7 +218,7 @@
 
     /// <summary>
     /// Same pattern for the satellite database: it owns its own context and snapshots the SAT,
-    /// SAT_HS, SAT_HT and SAT_TP tables.
+    /// SAT_HS, SAT_HT and SAT_TP tables, in the constructor and again on every ReloadTables call.
     /// </summary>
     public abstract class AbstractSatelliteDataObject
     {
@@ -179,14 +239,7 @@
                 entityBuilder.Metadata = "res://*/DataObject.Satellite.csdl|res://*/DataObject.Satellite.ssdl|res://*/DataObject.Satellite.msl";
                 entityBuilder.ProviderConnectionString = connection;
 
-                satEntities = new satEntities(entityBuilder.ToString());
-                satEntities.Configuration.AutoDetectChangesEnabled = false;
-                satEntities.Configuration.ValidateOnSaveEnabled = false;
-
-                satList = satEntities.SATs.ToList();
-                satHSList = satEntities.SAT_HS.ToList();
-                satHTList = satEntities.SAT_HT.ToList();
-                satTPList = satEntities.SAT_TP.ToList();
+                LoadTables();
             }
             catch (Exception)
             {
@@ -203,7 +256,54 @@
         public abstract void SaveSatellite(List<TizenChannelMapEntity> channelMapEntityColl);
 
         /// <summary>
-        /// Same disposal sequence as the hotel class; afterwards satEntities is null.
+        /// Reads the satellite tables again under the same rules as the hotel class: unsaved edits
+        /// are discarded, a failed read leaves the old context and lists in place, and a closed
+        /// object is opened again.
+        /// </summary>
+        public virtual void ReloadTables()
+        {
+            satEntities previous = satEntities;
+            LoadTables();
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context, reads all four tables through it and only then assigns the fields.
+        /// </summary>
+        private void LoadTables()
+        {
+            satEntities context = new satEntities(entityBuilder.ToString());
+            try
+            {
+                context.Configuration.AutoDetectChangesEnabled = false;
+                context.Configuration.ValidateOnSaveEnabled = false;
+
+                List<SAT> sats = context.SATs.ToList();
+                List<SAT_HS> satHSs = context.SAT_HS.ToList();
+                List<SAT_HT> satHTs = context.SAT_HT.ToList();
+                List<SAT_TP> satTPs = context.SAT_TP.ToList();
+
+                satEntities = context;
+                satList = sats;
+                satHSList = satHSs;
+                satHTList = satHTs;
+                satTPList = satTPs;
+            }
+            catch (Exception)
+            {
+                // Nobody else holds this context yet, so it has to be released here.
+                context.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same disposal sequence as the hotel class; afterwards satEntities is null until
+        /// ReloadTables opens a new context.
         /// </summary>
         public void CloseConnection()
         {
